The maintenance subscription notifies the client on every signal about a maintenance job, even when that job's maintenance flag is the same as last time. A client that only cares about maintenance starting or ending gets repeated identical messages and has to filter them itself. Let a subscriber ask, in its subscription parameters, to be notified only when the flag changes for a given job. The first signal for each job must still arrive, because its earlier state is unknown. Subscribers who do not ask for this must keep receiving exactly what they get today.

Handle turns every job signal it receives into one MaintenanceChanged call. The only thing it takes from the job's status is whether it equals JobStatus.Started, so all the other statuses collapse into IsMaintenanceOn = false. Nothing remembers what was sent before, and two signals that differ only in details the client never sees produce two identical messages.

Take equipment 7 and maintenance job 42, with five signals in a row: two with some status other than Started, two with Started, and one with another status again. The present lines send five messages, with the flag false, false, true, true, false. The second and fourth tell the client nothing, since JobId, EquipmentId and IsMaintenanceOn all repeat. With the new option on, the same input gives three messages: false, true, false. With it off, the five go out as before.

I make this an opt-in flag on Params, not a new default. Some client may well rely on the repeats, for instance to refresh a view or to recover after missing a message, and I have no grounds to take that away. A bool property defaults to false, so a request that does not mention OnlyChanges takes the old path: the condition in Handle stops at Request.OnlyChanges and the memory is not touched.

The subscription already brings in System.Reactive.Linq, so DistinctUntilChanged comes to mind. But the signals arrive through a callback handed to jobNotificationService.Subscribe, not as an observable, and I would have to wrap one in the other just to use the operator. It would also compare only neighbouring messages unless I grouped them by job. A small dictionary beside the subscription field says the same thing more directly.

The memory has to be per job, not one flag for the whole equipment. Suppose job 42 is started and a signal for job 43, not started yet, arrives in between. With a single remembered value, the signal for 43 flips it to false, and the next unchanged signal for 42 looks like a change and goes out again. Keyed by job id, 42 stays at true and its repeat is dropped, while 43 gets its own first message.

The first signal for a job is always passed on, even when the flag is false. It is tempting to treat an unseen job as not in maintenance and skip that message, but a job may have been started before the subscription existed. Its first visible signal could then be the one that ends maintenance, and dropping it would leave the client showing maintenance for good. One possibly redundant false per job is a cheap price for avoiding that.

The new property has to take part in Equals and GetHashCode. Parameter equality is probably how the host decides that two requests can share a subscription. If OnlyChanges were left out, a client asking for changes only and one asking for everything on equipment 7 would count as equal, and one of them would get the other's behaviour. The present hash for equipment 7 is 136992337; it stays that with the flag off and becomes 136992338 with it on. Equipment 8 with the flag off hashes to 136992338 as well, which is a harmless collision because Equals compares both members.

If subscriptions are indeed shared, one consequence deserves attention. A client that joins an already running changes-only subscription does not get a replay of the last state, and later repeats that might have informed it are suppressed. That is inherent in asking for changes only, and such a client should read the current state some other way when it connects. I do not try to build a replay here, since the code that attaches clients still has to be checked for that.

I do not assume that signals come on a single thread. RememberState does the lookup and the write under one lock, so two identical signals arriving together cannot both be judged new, and the dictionary is never modified concurrently. The call to the client stays outside the lock, so a slow client call does not hold up other signals. That leaves the order of two simultaneous sends undefined, just as it is in the present Handle, which takes no lock at all.

The state is recorded before the message goes out, so a send that fails is not repeated by the next identical signal. The present Handle does not look at the outcome of MaintenanceChanged either, so I accept this for the opt-in mode. The dictionary also keeps one entry per maintenance job for as long as the subscription object lives. Removing an entry once maintenance ends would bring back the duplicate false on the next signal for that job, and a long and a bool per job on a single piece of equipment is little enough to keep.

Subscribe clears the remembered states before it registers the callback. The promise about the first signal is made per subscription, so one that starts anew should not inherit what an earlier run has sent. Clearing ahead of registration also matters: done afterwards, it could wipe a state recorded by a signal that came in straight away, and the next repeat would slip through. When the option is off the dictionary is empty and the call does nothing.

A test should feed the five signals for job 42 and expect five messages with the option off and three with it on, checking the flag values and their order. A second should interleave jobs 42 and 43 and confirm that neither disturbs the other's memory. A third should send a single signal that is not Started as the very first one and expect it to arrive. Last, two Params with the same EquipmentId but different OnlyChanges must not be equal, while two that match in both must be equal and share a hash code.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reactive.Linq;
 using Lanlafen.DORSANEX.Host.Contracts;
 using JobStatus = Lanlafen.DORSANEX.Host.Contracts.JobStatus;
@@ -20,19 +21,29 @@
         /// </summary>
         public long EquipmentId { get; set; }
         /// <summary>
+        /// Уведомлять только о смене признака ТО по каждому заданию.
+        /// По умолчанию выключено: уведомление передаётся на каждый сигнал о задании
+        /// </summary>
+        /// <remarks>
+        /// Первый сигнал по заданию передаётся всегда, так как прежнее состояние неизвестно
+        /// </remarks>
+        public bool OnlyChanges { get; set; }
+        /// <summary>
         /// Вычисляет хэш-код объекта
         /// </summary>
         /// <returns>Хэш-код объекта</returns>
         public override int GetHashCode()
             => 136992330
-               + EquipmentId.GetHashCode();
+               + EquipmentId.GetHashCode()
+               + OnlyChanges.GetHashCode();
         /// <summary>
         /// Сравнивает параметры
         /// </summary>
         /// <returns>Признак равенства параметров</returns>
         public override bool Equals(object obj)
             => obj is Params p
-               && EquipmentId.Equals(p.EquipmentId);
+               && EquipmentId.Equals(p.EquipmentId)
+               && OnlyChanges.Equals(p.OnlyChanges);
     }
 
     /// <summary>
@@ -58,25 +69,68 @@
 
     private IDisposable subscription;
     /// <summary>
+    /// Последний переданный признак ТО по идентификатору задания.
+    /// Заполняется только при включённом Params.OnlyChanges
+    /// </summary>
+    private readonly Dictionary<long, bool> lastStates = new Dictionary<long, bool>();
+
+    private readonly object lastStatesLock = new object();
+
+    /// <summary>
     /// Обработка изменения состояния ТО
     /// </summary>
     /// <param name="jobActionBaseDto">Запись о состоянии задания</param>
     private void Handle(JobActionBaseDto jobActionBaseDto)
     {
+        var isMaintenanceOn = jobActionBaseDto.Job.Status == JobStatus.Started;
+
+        // Without OnlyChanges every signal is passed on, repeated states included.
+        if (Request.OnlyChanges && !RememberState(jobActionBaseDto.Job.Id, isMaintenanceOn))
+        {
+            return;
+        }
+
         // EquipmentId comes from the request rather than the job; the subscription filter
         // guarantees they match.
         Client.MaintenanceChanged(new MaintenanceState()
         {
             JobId = jobActionBaseDto.Job.Id,
             EquipmentId = Request.EquipmentId,
-            IsMaintenanceOn = (jobActionBaseDto.Job.Status == JobStatus.Started)
+            IsMaintenanceOn = isMaintenanceOn
         });
+    }
+    /// <summary>
+    /// Запоминает признак ТО по заданию
+    /// </summary>
+    /// <param name="jobId">Идентификатор задания</param>
+    /// <param name="isMaintenanceOn">Идёт ли ТО</param>
+    /// <returns>Признак того, что состояние новое или отличается от запомненного ранее</returns>
+    private bool RememberState(long jobId, bool isMaintenanceOn)
+    {
+        // Signals may arrive on different threads, so the check and the write go together.
+        lock (lastStatesLock)
+        {
+            if (lastStates.TryGetValue(jobId, out var lastState) && lastState == isMaintenanceOn)
+            {
+                return false;
+            }
+
+            lastStates[jobId] = isMaintenanceOn;
+            return true;
+        }
     }
     /// <summary>
     /// Подписка на состояние ТО по сигналу JobActionBaseDto
     /// </summary>
     public override void Subscribe()
     {
+        // A new subscription must pass on the first signal of every job, so nothing is kept
+        // from an earlier one.
+        lock (lastStatesLock)
+        {
+            lastStates.Clear();
+        }
+
         // Only maintenance jobs of the requested equipment pass; the null-conditional checks drop
         // notifications whose Job is null before Handle reads Job.Id.
         subscription =
